A newly focused component always starts on the first rule in its table, so inserting many components under another rule means picking it each time. Let calling code choose the starting rule, falling back to the first. A stored rule missing from the table should be replaced likewise.

When a component has no entry in `RulesSelection`, the end of `SetRulesSelection` makes row 0 current, reads its Id and stores it. The zero is fixed, so a form that knows which rule the user normally wants has no way to say so. With rules A, B and C and a component 7 that has no entry, the result is always 7 mapped to A, and getting B takes a manual pick for every component.

I want an optional public field, `InitialRuleId`, next to `RulesSelection`. A nullable Guid suits it better than treating `Guid.Empty` as unset, because a table could conceivably carry an empty Id as a real row. Remembering the last rule picked would also save clicks, but it would change the outcome for everyone without being asked. With the field set to B, component 7 starts on B. If it is null, or its table has only A and C, the component still gets A. I compare through `Guid.Equals` on the cell value, so a row whose Id is not a Guid simply fails to match instead of throwing.

Order matters once the starting row can be something other than 0. Moving `CurrentCell` probably raises `SelectionChanged`, which leads back into this method with `setValue`; with no entry yet, that inner call would store the rule and the outer `Add` would then fail on a duplicate key. Storing the rule before moving the cell means the inner call finds an entry and just writes the same Id back. An empty grid still throws on `Rows[0]` before anything is stored.

The same lines also run when a stored rule is absent from the table. Today, if 7 is mapped to a vanished X, `Add` throws on the existing key and X stays stored although the grid shows A. Assigning through the indexer replaces X with the starting rule, so the dictionary agrees with the grid. Tests should pin down a match, no match, the unset field, a vanished stored rule, and a stored rule still in the table, which must win over `InitialRuleId`. The comments that promise the first row need to follow.

@@ -3,7 +3,7 @@
  * grid in step with the selected-components grid. The form controls are protected fields assigned
  * elsewhere. SetControls1 must run before any selection handling, since it creates RulesSelection.
  * When the focused component changes, the rule table from its combo box is bound to the rules grid
- * and the stored rule, or the first one, is made current. A later selection in the rules grid
+ * and the stored rule, or the starting one, is made current. A later selection in the rules grid
  * writes the chosen rule back. Static helpers read the library's category and rule lists from XML.
  */
 using System;
@@ -47,6 +47,12 @@
         /// </summary>
         public Dictionary<int, Guid> RulesSelection;
 
+        /// <summary>
+        /// Rule that a component without a usable stored rule starts with. When null, or when the
+        /// component's table lacks it, the first rule is used.
+        /// </summary>
+        public Guid? InitialRuleId;
+
         public bool CloseForm;
 
         /// <summary>
@@ -160,7 +166,8 @@
         /// <summary>
         /// Keyed by the ID cell of the focused component row. With setValue, an existing entry
         /// takes the Id of the rules grid's current row. Without it, a stored rule is made current
-        /// by searching the rows for its Guid. A component with no entry gets row 0 and that rule
+        /// by searching the rows for its Guid. A component with no entry, or with a stored rule the
+        /// grid lacks, gets the row of InitialRuleId, or row 0 without a match, and that rule
         /// is stored; with an empty rules grid the index throws and is logged, so nothing is
         /// stored.
         /// </summary>
@@ -201,9 +208,19 @@
                     }
                 }
 
-                _dataGridViewRules.CurrentCell = _dataGridViewRules.Rows[0].Cells["Name"];
-                Guid firstRuleId = (Guid)_dataGridViewRules.CurrentCell.OwningRow.Cells["Id"].Value;
-                RulesSelection.Add(insertingComponentId, firstRuleId);
+                DataGridViewRow initialRow = _dataGridViewRules.Rows[0];
+                foreach (DataGridViewRow ruleRow in _dataGridViewRules.Rows)
+                {
+                    if (InitialRuleId.HasValue && InitialRuleId.Value.Equals(ruleRow.Cells["Id"].Value))
+                    {
+                        initialRow = ruleRow;
+                        break;
+                    }
+                }
+
+                // Stored before the move, so that a SelectionChanged it raises finds the entry.
+                RulesSelection[insertingComponentId] = (Guid)initialRow.Cells["Id"].Value;
+                _dataGridViewRules.CurrentCell = initialRow.Cells["Name"];
 
             }
             catch (Exception e)
